A rescue mission keeps its kill count and its captive entirely to itself, so the game scene can't tell the player how many monsters still stand between them and the captive, or that the way is now clear. Other code should be able to ask a rescue how many monsters it started with, how many are left, how far along it is and who is being rescued. It should also be able to be told when any of that moves on, instead of polling. Completion, rewards, saving and the existing error messages must stay as they are.

The tracker already knows everything a player would want to see. When it is populated it ends up with a number of monsters and a target, and every kill that is not the target bumps `m_destroyed`. The only thing those two numbers do in `UpdateCompletion` is decide whether to write an error: one when the target is reached with too few kills, one when there are more kills than monsters. Nothing outside can read them, so a rescue goes from started to completed with no visible middle.

What I want is a small read side plus a signal. The read side is the total, the remaining count, the target piece and a stage. The stage matters because the raw count does not say enough: zero remaining before anything has been placed means something quite different from zero remaining after the last monster falls. So the stages are `UNPOPULATED`, `GUARDED`, `CLEARED`, `RESCUED` and `REWARDED`, in the order a player passes through them.

I compute the stage on demand from `completed`, `rewarded`, `m_populated` and the counts, and do not store it. A stored field would have to be kept in step with flags that the base class owns, and a tracker that comes up already completed would start out wrong. Reading the flags each time avoids both. Completion is checked first, so a completed rescue reports `RESCUED` or `REWARDED` whatever the counts say.

Take a rescue with 3 monsters. Today, after two kills `m_destroyed` is 2, neither error condition is touched, and nobody can learn that one monster is left. With the new members, the tracker reports a total of 3 and 3 remaining in `GUARDED` right after population. Two kills later it reports 1 remaining, still `GUARDED`. The third kill gives 0 remaining and `CLEARED`, which is the moment a marker on the captive makes sense.

The awkward inputs are the ones the code already complains about. A fourth kill in that same rescue makes `m_destroyed` 4, and a plain subtraction would give -1. I clamp the remaining count at 0 and leave the "destroyed extra" error alone. That kill changes nothing a listener could display, so it raises no signal. The other case is reaching the target after a single kill: the "complete before all destroyed" error still appears, the stage is past `CLEARED`, and the remaining count honestly stays at 2. I prefer that to pretending the monsters are gone.

A rescue that creates no monsters goes straight to `CLEARED` on population, which is right, since nothing guards the captive. If population finds no target, the existing "NPC missing" error is logged and the target reads as null. The stage still follows the monsters in that case, so anything that draws a marker has to check the target for null; I say so in the comment on that property. I considered another stage for it, but it would describe broken mission data, not progress.

For the signal I use one event that hands over the tracker itself, not a separate event per kind of change. A listener will nearly always redraw the same line of text from the same few values, and passing the tracker lets one handler serve several rescues. It fires once `m_populated` is set, after each kill that counts, after `HandleCompletion`, and after the scene has been told the NPC is fulfilled. In each place I raise it after the state is updated, so a handler reads the new values. `HandleCompletion` presumably sets `completed` before it returns; that is worth checking, because the `RESCUED` reading at that point depends on it.

There is one lifetime question. When `UpdateSave` reports the tracker as removed, the mission is over and no further progress can come from it. I clear the listeners there, so a display that forgot to unsubscribe is not kept reachable through a tracker somebody still holds. The last signal has probably gone out by then, since saving is meant to follow fulfilment, so nothing is lost.

I keep all of this in the rescue tracker and leave the base class alone. The notion of a captive behind a known number of monsters belongs to this kind of mission, and I have no reason to think other missions share the same stages. `MissionRescueItem` creates the tracker with `new MissionRescueTracker(this)`, and the constructor keeps its signature, so that call needs no change. Code that wants the new values will have to hold the tracker under its own type.

A test should walk the three-monster rescue from start to finish and pin the stage and remaining count at every step, together with the number of signals: one for population, three for kills, one for completion and one for fulfilment. Beyond that I would pin the extra kill, which must leave the count at 0 and send nothing, the empty rescue that starts out `CLEARED`, and the early rescue that keeps a non-zero remaining count. A final check is that no handler stays attached once the tracker is reported as removed.

@@ -6,6 +6,17 @@
 namespace Dungeon {
 
 	public class MissionRescueTracker : MissionTracker {
+
+		/// <summary>
+		/// How far the rescue has come, in the order the player goes through it.
+		/// </summary>
+		public enum RescueStage {
+			UNPOPULATED,	// nothing placed yet
+			GUARDED,		// monsters left to destroy
+			CLEARED,		// no monsters left, target not yet rescued
+			RESCUED,		// completed, but reward not yet given
+			REWARDED,		// completed and reward given
+		}
 
 		MissionRescueItem m_rescue;
 		Piece m_target;
@@ -20,6 +31,51 @@
 			InitialzeTracker(m_rescue);
 		}
 
+		/// <summary>
+		/// Raised after the rescue is populated, a monster is destroyed, or the mission is completed or fulfilled.
+		/// Listeners read the new state from the tracker passed to them.
+		/// </summary>
+		public event System.Action<MissionRescueTracker> ProgressChanged;
+
+		public RescueStage rescueStage {
+			get {
+				if (this.completed) {
+					return this.rewarded ? RescueStage.REWARDED : RescueStage.RESCUED;
+				}
+				if (!m_populated) {
+					return RescueStage.UNPOPULATED;
+				}
+				return this.monstersRemaining > 0 ? RescueStage.GUARDED : RescueStage.CLEARED;
+			}
+		}
+
+		/// <summary>
+		/// Number of monsters created for the rescue, not counting the target.
+		/// </summary>
+		public int monstersTotal {
+			get { return m_monsters; }
+		}
+
+		/// <summary>
+		/// Number of monsters still to destroy, never below zero.
+		/// </summary>
+		public int monstersRemaining {
+			get { return Mathf.Max(0, m_monsters - m_destroyed); }
+		}
+
+		/// <summary>
+		/// Piece to be rescued. Null before population, or when the NPC is missing.
+		/// </summary>
+		public Piece rescueTarget {
+			get { return m_target; }
+		}
+
+		void ReportProgress() {
+			if (ProgressChanged != null) {
+				ProgressChanged(this);
+			}
+		}
+
 		public override void Populate(List<FunTileCore.RoleLocation> locations, List<MonsterEntry> overflow) {
 			if (m_populated) {
 				Debug.LogError("Mission rescue population repeated: " + m_rescue.mission.name);
@@ -29,6 +85,7 @@
 					Debug.LogError("Mission rescue NPC missing: " + m_rescue.mission.name);
 				}
 				m_populated = true;
+				ReportProgress();
 			}
 		}
 
@@ -42,6 +99,7 @@
 				if (destroyed == m_target) {
 					var reward = m_rescue.GetReward(player.vocationData, MissionData.View.COMPLETED);
 					HandleCompletion(player, reward);
+					ReportProgress();
 					if (m_destroyed < m_monsters) {
 						Debug.LogError("Mission rescue complete before all destroyed: " + m_rescue.mission.name);
 					}
@@ -49,6 +107,8 @@
 					++m_destroyed;
 					if (m_destroyed > m_monsters) {
 						Debug.LogError("Mission rescue destroyed extra: " + m_rescue.mission.name);
+					} else {
+						ReportProgress();
 					}
 				}
 			}
@@ -67,6 +127,7 @@
 					Debug.LogError("Mission rescue fulfilled without target: " + m_rescue.mission.name);
 				}
 				GameScene.instance.NpcFulfilled(GameScene.Tracked.MISSION);
+				ReportProgress();
 				return true;
 			}
 			return false;
@@ -82,6 +143,7 @@
 				if (this.completed && this.rewarded) {
 					Master.instance.RemoveMission(m_rescue);
 					removed = true;
+					ProgressChanged = null;	// no more progress to report
 					return true;
 				} else if (this.completed) {
 					Debug.LogError("Mission rescue completed without reward: " + m_rescue.mission.name);
